When a string is cast to untyped atomic, the caller says which class it wants the primitive result in, but that request is ignored: the operand is always evaluated as a String. Building the item does the same, although the UntypedAtomicValue constructor it calls takes any CharSequence. This can force a needless flattening of text. A caller that asks for a CharSequence should have the operand evaluated as one, and item construction should take its operand as a CharSequence too, whether or not the operand may be empty. Every other requested class must keep getting a String, and empty handling must not change.

The cast from string to untyped atomic has no conversion work of its own. In compileToPrimitive the operand is fetched from the cast expression, an annotation is visited, and the operand is compiled with the caller's onEmpty strategy. What stands out is that requiredClass, which the method receives for exactly this purpose, never reaches that call. The class handed on is fixed as java.lang.String, so the caller has no say in the form of the result.

The item path has the same limitation, and there it contradicts itself. Both branches allocate an UntypedAtomicValue, duplicate the reference, compile the operand as a String and then invoke the constructor whose single parameter is a CharSequence. The constructor accepts the wider type, yet the operand is asked for the narrower one. If the operand naturally produces some other CharSequence, the request for a String probably makes its compiler emit a conversion that nothing here needs.

The smallest fix would be to replace String with CharSequence in the call to the operand. I reject that because callers that ask for a String today rightly rely on having one on the stack, and a bare CharSequence there would be wrong for them. Forwarding requiredClass untouched is not safe either: today any class at all results in a String, and passing an unexpected one down would send operand compilers a request they have never had from here.

So I want a narrow choice: CharSequence when the caller asks for precisely CharSequence, String in every other case. With requiredClass equal to java.lang.CharSequence, the present call evaluates the operand as java.lang.String, while the new one evaluates it as java.lang.CharSequence. With requiredClass equal to java.lang.String, both give java.lang.String. A request for java.lang.Object also stays at String, and so does a null, because the choice is a plain reference comparison that never dereferences the argument.

For the item path, I route both branches through one private helper that allocates, duplicates, compiles the operand and calls the constructor. The two sequences already differ only in the OnEmpty they pass: the unwinding jump in one, OnEmpty.UNREACHABLE in the other. Keeping them apart would mean stating the operand class twice next to two copies of the constructor signature. In the helper, one Class variable serves both as the requested operand class and as the constructor parameter type, so the two cannot drift apart again.

The order inside that helper matters. The object and its duplicate must be on the operand stack before the operand runs, both because the constructor needs the text above them and because the unwind stack holds two entries that mirror them. I keep newInstance and dup first, so a jump to returnEmpty from inside the operand still has the same two references to account for. The two pops and the goTo after construction stay where they are, as they belong only to the branch that can be empty.

There is one effect a caller can notice. The CharSequence passed to the constructor may no longer be a String, so the resulting value may be built from a different implementation with the same characters. The constructor's signature already allows that, but it still has to be checked that no operand compiler hands over a buffer that is modified afterwards. It is also worth confirming that the operand compilers treat a CharSequence request as a normal one; since the class is an ordinary argument of that call, they probably do.

The opening comment says that the primitive path evaluates the operand as a String, which stops being the whole truth, so it has to describe the choice and the class used for items. The remark that no conversion instructions are emitted still holds, since this converter adds none of its own in either case. No signature of the overridden methods changes, which leaves existing calls compiling as they do now.

Tests should pin down the class requested from the operand for three primitive calls: CharSequence gives CharSequence, String gives String, and Object gives String. For items, I would cast a non-empty string such as "abc" through both the branch that allows zero and the one that does not, and check that each yields an untyped atomic value with the text "abc". An empty sequence through the first branch should still end in the pushed null, with generated code that passes verification, because that is where a wrong stack order would show up.

@@ -1,8 +1,10 @@
 /*
  * Emits bytecode for casting a string-valued expression to an UntypedAtomicValue.
- * compileToPrimitive only evaluates the operand as a String and passes the caller's empty-input
- * strategy through unchanged. compileToItem allocates an UntypedAtomicValue, duplicates the
- * reference and then compiles the operand. It then calls the object's CharSequence constructor.
+ * compileToPrimitive only evaluates the operand and passes the caller's empty-input strategy
+ * through unchanged. The operand is evaluated as a CharSequence when the caller asks for one, and
+ * as a String for every other required class. compileToItem allocates an UntypedAtomicValue,
+ * duplicates the reference and then compiles the operand as a CharSequence. It then calls the
+ * object's CharSequence constructor.
  * When the operand may be empty, it also records the two pending references in an unwind stack, so
  * that the empty case can jump to a label that pushes null.
  */
@@ -18,6 +20,17 @@
 {
     public class StringToUntypedAtomicCompiler : ConverterCompiler
     {
+        // Chooses the class in which the operand is evaluated. Only an explicit request for a
+        // CharSequence is honoured; any other required class gets a String.
+        private static java.lang.Class getOperandClass(java.lang.Class requiredClass)
+        {
+            java.lang.Class charSequenceClass = typeof(java.lang.CharSequence);
+            if (requiredClass == charSequenceClass) {
+                return charSequenceClass;
+            }
+            return typeof(java.lang.String);
+        }
+
         /// <exception cref="CannotCompileException"/>
         public override void compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
         {
@@ -26,7 +39,7 @@
             ExpressionCompiler.visitAnnotation(compiler, "StringToUntypedAtomicConverter-Primitive");
             // No conversion instructions are emitted, because the string itself serves as the
             // primitive result.
-            compiler.compileToPrimitive(lhs, typeof(java.lang.String), onEmpty);
+            compiler.compileToPrimitive(lhs, getOperandClass(requiredClass), onEmpty);
         }
 
         /// <exception cref="CannotCompileException"/>
@@ -53,12 +66,7 @@
                 unwindStack.push((java.lang.Class)typeof(UntypedAtomicValue));
                 OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(unwindStack, returnEmpty);
                 LabelInfo end = methodInfo.newLabel("end");
-                // The object is allocated before the operand so that the string ends up above the
-                // two references, which is the order invokeConstructor needs.
-                generator.newInstance(org.objectweb.asm.Type.getType(typeof(UntypedAtomicValue)));
-                generator.dup();
-                compileToPrimitive(compiler, expression, typeof(java.lang.String), unwindAndJump);
-                generator.invokeConstructor(typeof(UntypedAtomicValue), new java.lang.Class[] { typeof(java.lang.CharSequence)  });
+                constructUntypedAtomic(compiler, expression, unwindAndJump);
                 // Once the constructor call is emitted, those references are either consumed or
                 // become the result, so both entries are removed; this is compile-time bookkeeping
                 // and emits no instructions.
@@ -72,12 +80,24 @@
                 generator.pushNull();
                 methodInfo.placeLabel(end);
             } else {
-                // create an UntypedAtomicValue from the String argument
-                generator.newInstance(org.objectweb.asm.Type.getType(typeof(UntypedAtomicValue)));
-                generator.dup();
-                compileToPrimitive(compiler, expression, typeof(java.lang.String), OnEmpty.UNREACHABLE);
-                generator.invokeConstructor(typeof(UntypedAtomicValue), new java.lang.Class[] { typeof(java.lang.CharSequence) });
+                constructUntypedAtomic(compiler, expression, OnEmpty.UNREACHABLE);
             }
+        }
+
+        // Emits the code that creates an UntypedAtomicValue from the operand and leaves it on the
+        // stack. The operand is requested in the class that the constructor accepts, so that it
+        // need not be turned into a String first.
+        /// <exception cref="CannotCompileException"/>
+        private void constructUntypedAtomic(CompilerService compiler, Expression expression, OnEmpty onEmpty)
+        {
+            Generator generator = compiler.getCurrentGenerator();
+            java.lang.Class contentClass = typeof(java.lang.CharSequence);
+            // The object is allocated before the operand so that the string ends up above the
+            // two references, which is the order invokeConstructor needs.
+            generator.newInstance(org.objectweb.asm.Type.getType(typeof(UntypedAtomicValue)));
+            generator.dup();
+            compileToPrimitive(compiler, expression, contentClass, onEmpty);
+            generator.invokeConstructor(typeof(UntypedAtomicValue), new java.lang.Class[] { contentClass });
         }
     }
 }
